Most tests in the shopping cart suite only pass against a database that already holds particular rows. These include the rows under the fixed test GUID, and CartIDs 23 and 24 for the update test. On a fresh or cleaned database they fail even when the data layer works. Several behaviours are also never checked at all: selecting an unknown cart, keeping two carts apart, whether an update really stores the new quantities, and whether a delete leaves other rows alone. Add test cases that build and then remove their own data, so these behaviours are checked without preloaded rows.

The suite drives `ShoppingCartDal` against a live database. Its header comment admits that several tests share fixed GUIDs and preloaded rows, so their assertions depend on what earlier runs left behind. `TestSelectShoppingCartByCartGuid` expects exactly two rows under "sadfsdfs9-23423-23423". `TestUpdateShoppingCart` expects CartIDs 23 and 24 to exist, and asserts `i==2` only on that basis. On an empty database both fail, and neither failure points at the data layer.

Only `TestInsertShoppingCartSameBook` and `TestDeleteShoppingCartByCartID` make a new GUID with `System.Guid.NewGuid()`, so only they stand on their own. Even these check little. The delete test checks only that the returned count is positive. It never checks that the row is actually gone, or that a sibling row in the same cart survives.

I do not want to rewrite or loosen the existing tests. They encode behaviour someone relied on, and the rules for this suite are to sharpen, not to drop. Instead I add a parallel set of self-contained cases. Each makes a fresh GUID, inserts what it needs, and asserts on it, and each case that inserts rows deletes its carts with `DeleteShoppingCartByCartGuid` at the end. A fresh GUID cannot collide with the fixed ones, so these cases never touch the rows the older tests count. The exact count in `TestSelectShoppingCartByCartGuid` stays safe.

The new cases build many small cart items. Writing four assignments each time, as the existing tests do, would drown the intent. I add one private static helper, `NewCartItem(bookID, cartGuid, quatity)`, that returns a filled `ShoppingCart`. It keeps the file's spelling of `Quatity`. It is private and new, so nothing outside the fixture can depend on it. I leave the existing tests as they are rather than moving them onto the helper. That keeps the change to the one purpose.

The first gap is the opposite of the same-book merge. `TestInsertShoppingCartSameBook` shows that one book inserted twice becomes one row with quantity 2. Nothing shows that two different books stay as two rows. The new case inserts book "1" with quantity 1 and book "2" with quantity 3 under a fresh GUID. It expects two rows whose quantities sum to 4. If the DAL merged on the GUID alone, there would be one row and a total of 4. The row count catches that. If it merged wrongly, or added into the wrong row, the sum would drift from 4. I add up the quantities across the rows rather than reading `Rows[0]`, because the select gives no row order.

For selection I add two cases. One asks for a GUID that no insert has used. It expects a table to come back (`Tables.Count > 0`) with zero rows, not an exception or a missing table. With the new GUID, `Tables[0].Rows.Count` should be 0. The other inserts book "1" under one fresh GUID and book "2" under another. It expects each select to return exactly one row, which pins down that `SelectShoppingCartByCartGuid` filters by GUID and does not leak rows from other carts. Both GUIDs are deleted at the end.

The update case replaces the reliance on IDs 23 and 24 with IDs the test finds itself. It inserts books "1" and "2" under a fresh GUID. It selects them and builds the update list from the `CartID` column, giving the first row quantity 10 and the second 11. It records the expected quantity per CartID in a `Dictionary<int, int>`. Before updating, I assert that the list holds two items, so a broken insert fails there and not with a misleading count.

Then it asserts that `UpdateShoppingCart` returns 2, matching the existing test's view that the result counts affected rows. It selects again and checks every row's `Quatity` against the dictionary entry for its `CartID`. This is the part the existing update test never checks: the new quantities really land, and each lands on its own row. Giving the rows different quantities, 10 and 11 rather than 10 and 10, is deliberate. A DAL that wrote one quantity to every row of the cart would pass with equal values.

Reading `row["CartID"]` with an `(int)` cast follows the existing delete-by-ID test, which casts the same column the same way. I compare `Quatity` with `Assert.AreEqual(int, object)` as the same-book test does. That test already relies on the column coming back as a boxed int, so the comparison is consistent.

For delete by CartID, the new case inserts books "1" and "2" under a fresh GUID and deletes only the first row it selects. It asserts that the returned count is positive. A fresh select must then show one row, and that row's `CartID` must differ from the deleted one. A DAL that deleted by GUID, or deleted nothing while still returning a count, now fails. The old test checks neither.

For delete by GUID, the existing test reuses the all-zero GUID and asserts only `i>0`. The new case makes two carts. One holds books "1" and "2", and the other holds book "1". Deleting the first cart must return 2, one per row, and leave the first cart's select empty. The other cart must still hold its one row. This pins down both the count semantics stated in the header and the scope of the delete. Afterwards the test removes the second cart too.

Concrete values help here. Today, on an empty database, `TestUpdateShoppingCart` gets 0 from `UpdateShoppingCart`, because IDs 23 and 24 do not exist, and fails on `i==2`. The new update case makes its own rows, say CartIDs 501 and 502. It sends quantities 10 and 11, gets 2 back, and reads 10 for 501 and 11 for 502. It passes on any database that has books "1" and "2". Likewise, `TestSelectShoppingCartByCartGuid` finds 0 rows on an empty database and fails. The new own-rows select finds exactly 1 row per GUID.

Edge cases remain. Book IDs "1" and "2" must exist wherever books are enforced, and the existing inserts already assume that. If an assertion fails partway through, the cleanup call is skipped and a stray cart stays behind under a random GUID. No other test reads such a GUID, so it cannot disturb any assertion; I accept that instead of wrapping every case in try/finally, which the file does nowhere. No new import is needed: `Dictionary`, `List`, `DataSet` and `DataRow` come from namespaces the file already uses.

Last, I extend the header comment. It should say that a second set of tests builds and removes its own rows under new GUIDs and therefore runs on an empty database. Everything it already says stays true, so I only append to it.

@@ -5,6 +5,9 @@
  * depend on data left by earlier runs. The tests that must start from an empty cart make a new
  * GUID on each run. Each insert, update or delete is judged by the int it returns, which is taken
  * as a count of changed rows.
+ * A second set of tests builds its own rows under new GUIDs, checks what the database holds
+ * afterwards (not only the returned count), and deletes those carts at the end, so they pass on
+ * an empty database and leave the shared rows untouched.
  */
 using BookShopOnline.Model;
 using BookShopOnline.SQLServerDal;
@@ -16,6 +19,16 @@
     [TestFixture]
     public class TestShoppingCartDal
     {
+        // Builds a cart item for the self-contained tests below. They use new GUIDs, so they never
+        // count the rows that the fixed-GUID tests depend on.
+        private static ShoppingCart NewCartItem(string bookID, string cartGuid, int quatity)
+        {
+            ShoppingCart shoppingCart = new ShoppingCart();
+            shoppingCart.BookID = bookID;
+            shoppingCart.CartGuid = cartGuid;
+            shoppingCart.Quatity = quatity;
+            return shoppingCart;
+        }
         [Test]
         public void TestInsertShoppingCart()
         {
@@ -135,6 +148,26 @@
             Assert.AreEqual(2, dataSet.Tables[0].Rows[0]["Quatity"]);
         }
         [Test]
+        public void TestInsertShoppingCartDifferentBooks()
+        {
+            string cartGuid = System.Guid.NewGuid().ToString();
+            ShoppingCartDal cartDal = new ShoppingCartDal();
+            // Different books in one cart stay as one row each, and neither insert adds to the
+            // other's quantity.
+            Assert.IsTrue(cartDal.InsertShoppingCart(NewCartItem("1", cartGuid, 1)) > 0);
+            Assert.IsTrue(cartDal.InsertShoppingCart(NewCartItem("2", cartGuid, 3)) > 0);
+            DataSet dataSet = cartDal.SelectShoppingCartByCartGuid(cartGuid);
+            Assert.AreEqual(2, dataSet.Tables[0].Rows.Count);
+            // The row order is not fixed, so the quantities are summed: 1 + 3 = 4.
+            int total = 0;
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                total += (int)row["Quatity"];
+            }
+            Assert.AreEqual(4, total);
+            cartDal.DeleteShoppingCartByCartGuid(cartGuid);
+        }
+        [Test]
         public void TestSelectShoppingCartByCartGuid()
         {
             ShoppingCartDal cartDal = new ShoppingCartDal();
@@ -143,6 +176,29 @@
             DataSet dataSet=cartDal.SelectShoppingCartByCartGuid("sadfsdfs9-23423-23423");
             // The test rows hold two books under this GUID; inserting either again adds to its row.
             Assert.IsTrue(dataSet.Tables[0].Rows.Count==2);
+        }
+        [Test]
+        public void TestSelectShoppingCartByUnknownCartGuid()
+        {
+            ShoppingCartDal cartDal = new ShoppingCartDal();
+            // A GUID that no insert has used gives an empty table, not a missing one.
+            DataSet dataSet = cartDal.SelectShoppingCartByCartGuid(System.Guid.NewGuid().ToString());
+            Assert.IsTrue(dataSet.Tables.Count > 0);
+            Assert.AreEqual(0, dataSet.Tables[0].Rows.Count);
+        }
+        [Test]
+        public void TestSelectShoppingCartByCartGuidOwnRows()
+        {
+            string cartGuid = System.Guid.NewGuid().ToString();
+            string otherGuid = System.Guid.NewGuid().ToString();
+            ShoppingCartDal cartDal = new ShoppingCartDal();
+            cartDal.InsertShoppingCart(NewCartItem("1", cartGuid, 1));
+            cartDal.InsertShoppingCart(NewCartItem("2", otherGuid, 1));
+            // Each cart sees only its own row, not the one inserted under the other GUID.
+            Assert.AreEqual(1, cartDal.SelectShoppingCartByCartGuid(cartGuid).Tables[0].Rows.Count);
+            Assert.AreEqual(1, cartDal.SelectShoppingCartByCartGuid(otherGuid).Tables[0].Rows.Count);
+            cartDal.DeleteShoppingCartByCartGuid(cartGuid);
+            cartDal.DeleteShoppingCartByCartGuid(otherGuid);
         }
         [Test]
         public void TestUpdateShoppingCart()
@@ -169,6 +225,41 @@
             Assert.IsTrue(i==2);           
         }
         [Test]
+        public void TestUpdateShoppingCartOwnRows()
+        {
+            // Unlike TestUpdateShoppingCart, this needs no preloaded CartIDs: it makes two rows
+            // under a new GUID and updates them by the CartIDs the select returns.
+            string cartGuid = System.Guid.NewGuid().ToString();
+            ShoppingCartDal cartDal = new ShoppingCartDal();
+            cartDal.InsertShoppingCart(NewCartItem("1", cartGuid, 1));
+            cartDal.InsertShoppingCart(NewCartItem("2", cartGuid, 1));
+            IList<ShoppingCart> cartList = new List<ShoppingCart>();
+            Dictionary<int, int> expected = new Dictionary<int, int>();
+            // The rows get different quantities (10, then 11), so one value written to the whole
+            // cart would not pass.
+            int quatity = 10;
+            foreach (DataRow row in cartDal.SelectShoppingCartByCartGuid(cartGuid).Tables[0].Rows)
+            {
+                ShoppingCart shoppCart = new ShoppingCart();
+                shoppCart.CartID = (int)row["CartID"];
+                shoppCart.Quatity = quatity;
+                cartList.Add(shoppCart);
+                expected[shoppCart.CartID] = quatity;
+                quatity++;
+            }
+            Assert.AreEqual(2, cartList.Count);
+            int i = cartDal.UpdateShoppingCart(cartList);
+            Assert.AreEqual(2, i);
+            // Each row must now hold the quantity set for its own CartID.
+            DataSet dataSet = cartDal.SelectShoppingCartByCartGuid(cartGuid);
+            Assert.AreEqual(2, dataSet.Tables[0].Rows.Count);
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                Assert.AreEqual(expected[(int)row["CartID"]], row["Quatity"]);
+            }
+            cartDal.DeleteShoppingCartByCartGuid(cartGuid);
+        }
+        [Test]
         public void TestDeleteShoppingCartByCartID()
         {
             ShoppingCartDal cart = new ShoppingCartDal();
@@ -184,6 +275,22 @@
             Assert.IsTrue(i>0);
         }
         [Test]
+        public void TestDeleteShoppingCartByCartIDKeepsOtherRows()
+        {
+            string cartGuid = System.Guid.NewGuid().ToString();
+            ShoppingCartDal cartDal = new ShoppingCartDal();
+            cartDal.InsertShoppingCart(NewCartItem("1", cartGuid, 1));
+            cartDal.InsertShoppingCart(NewCartItem("2", cartGuid, 1));
+            int deletedID = (int)cartDal.SelectShoppingCartByCartGuid(cartGuid).Tables[0].Rows[0]["CartID"];
+            int i = cartDal.DeleteShoppingCartByCartID(deletedID);
+            Assert.IsTrue(i > 0);
+            // Only the chosen row is gone; the other book stays in the cart.
+            DataSet dataSet = cartDal.SelectShoppingCartByCartGuid(cartGuid);
+            Assert.AreEqual(1, dataSet.Tables[0].Rows.Count);
+            Assert.AreNotEqual(deletedID, (int)dataSet.Tables[0].Rows[0]["CartID"]);
+            cartDal.DeleteShoppingCartByCartGuid(cartGuid);
+        }
+        [Test]
         public void DeleteShoppingCartByCartGuid()
         {
             ShoppingCartDal cartDal = new ShoppingCartDal();
@@ -198,5 +305,21 @@
             int i=cartDal.DeleteShoppingCartByCartGuid("00000000-0000-0000-0000-000000000000");
             Assert.IsTrue(i>0);
         }
+        [Test]
+        public void TestDeleteShoppingCartByCartGuidEmptiesOnlyThatCart()
+        {
+            string cartGuid = System.Guid.NewGuid().ToString();
+            string otherGuid = System.Guid.NewGuid().ToString();
+            ShoppingCartDal cartDal = new ShoppingCartDal();
+            cartDal.InsertShoppingCart(NewCartItem("1", cartGuid, 1));
+            cartDal.InsertShoppingCart(NewCartItem("2", cartGuid, 1));
+            cartDal.InsertShoppingCart(NewCartItem("1", otherGuid, 1));
+            // Both rows of the cart go, one count each, and the other cart keeps its row.
+            int i = cartDal.DeleteShoppingCartByCartGuid(cartGuid);
+            Assert.AreEqual(2, i);
+            Assert.AreEqual(0, cartDal.SelectShoppingCartByCartGuid(cartGuid).Tables[0].Rows.Count);
+            Assert.AreEqual(1, cartDal.SelectShoppingCartByCartGuid(otherGuid).Tables[0].Rows.Count);
+            cartDal.DeleteShoppingCartByCartGuid(otherGuid);
+        }
     }
 }
